Reading a sequence into an item that already holds values leaves old values in place wherever the new input lacks an element, so one code can end up with another's version or meaning. After a read, the item should hold only what that input carries, with its Mandatory settings kept.

Read walks the groups of inputMsg and does nothing to the fields beforehand, and its own comment admits the result: elements absent from the input keep their current values. For a coded entry that is wrong, because the fields only mean something together. A leftover CodingSchemeVersion or CodeMeaning beside a new CodeValue describes a code that no input ever contained, and nothing signals the mix.

Suppose an item holds CodeValue "mm", CodingSchemeDesignator "UCUM" and CodingSchemeVersion "1.4", and Read gets a sequence with only "cm" and "UCUM" in group 0x0008. Today the item ends up with "cm", "UCUM" and the stale "1.4". With the fields cleared first, CodingSchemeVersion has a Count of 0. An input with no group 0x0008 at all currently leaves all the old values; afterwards it leaves an item with no values.

Calling Empty on each field is the obvious route, but I don't trust it. The fields may be the very objects that came from an earlier input or went into an output sequence, so emptying them could wipe that data, or even the input about to be read. Calling Create swaps in fresh elements and leaves the old objects alone. On its own, though, Create sets every element back to Optional and would discard a caller's DontSend or ReqEmpty. I therefore keep a shallow clone that still points at the old elements, and carry each Mandatory value across after Create. Whether the later assignment of a read element preserves that setting is a separate matter that still has to be checked; it gets the same setting to work from as before.

Callers notice two things: values set before Read no longer serve as defaults, and an element object fetched before Read is no longer the item's own. A test should read a full sequence and then a sparse one into the same item, check that the absent elements are empty, check that a DontSend on an absent element survives, and confirm that the first sequence still has its values.

@@ -350,6 +350,25 @@
       m_ContextGroupExtensionCreatorUID.Mandatory = Mandatories.Optional;
     }
     /// <summary>
+    /// Replaces all ten elements with empty ones but keeps their Mandatory settings. The earlier
+    /// element objects are not emptied, because a Sequence may still hold them.
+    /// </summary>
+    private void ResetValues()
+    {
+      Item previous = (Item)MemberwiseClone();
+      Create();
+      m_CodeValue.Mandatory = previous.m_CodeValue.Mandatory;
+      m_CodingSchemeDesignator.Mandatory = previous.m_CodingSchemeDesignator.Mandatory;
+      m_CodingSchemeVersion.Mandatory = previous.m_CodingSchemeVersion.Mandatory;
+      m_CodeMeaning.Mandatory = previous.m_CodeMeaning.Mandatory;
+      m_ContextIdentifier.Mandatory = previous.m_ContextIdentifier.Mandatory;
+      m_MappingResource.Mandatory = previous.m_MappingResource.Mandatory;
+      m_ContextGroupVersion.Mandatory = previous.m_ContextGroupVersion.Mandatory;
+      m_ContextGroupExtensionFlag.Mandatory = previous.m_ContextGroupExtensionFlag.Mandatory;
+      m_ContextGroupLocalVersion.Mandatory = previous.m_ContextGroupLocalVersion.Mandatory;
+      m_ContextGroupExtensionCreatorUID.Mandatory = previous.m_ContextGroupExtensionCreatorUID.Mandatory;
+    }
+    /// <summary>
     /// Each call adds one new item to outputSq, so writing the same Item twice yields two items.
     /// </summary>
     public void Write(LorbeRio.Common.Lib.DataElement.SQ outputSq)
@@ -596,12 +615,12 @@
       return;
     }
     /// <summary>
-    /// Only group 0x0008 is read, and other groups are ignored. Fields whose elements are absent
-    /// from inputMsg keep their current values, so Read merges into the item rather than resetting
-    /// it.
+    /// Only group 0x0008 is read, and other groups are ignored. Earlier values are dropped first,
+    /// so fields whose elements are absent from inputMsg end up empty.
     /// </summary>
     public void Read(LorbeRio.Common.Lib.DataElement.Sequence inputMsg)
     {
+      ResetValues();
       foreach (LorbeRio.Common.Lib.DataElement.Group group in inputMsg)
       {
         ushort GroupNumber = group.GroupNumber;
